In the stream crossing submit form, a survey can only be ticked by hitting its small checkbox; double-clicking its date, road name or other details does nothing. Let a double-click anywhere on a survey's row switch its tick, so picking individual surveys is quicker.

The grid has no double-click handling of its own: its setup hides the row headers, sets the size and tab index and moves on to the table layout. Picking one survey therefore means aiming at the checkbox, and the only shortcut is the Select All button, which goes through checkAll. The detail columns are probably read-only, so a double-click there has no competing meaning such as starting an edit.

I hook CellDoubleClick on the grid and flip the checkbox cell of the row that was hit. A single click would save one more action, but people click rows just to move the current cell or look at a survey, and a tick that changes then is easy to miss. CellDoubleClick also hands me both the row and the column, which I need in order to leave some cells alone.

Two places must be ignored. A double-click on a column header arrives with RowIndex -1, and indexing Rows with that would throw. A double-click in column 0 lands on the checkbox, which already reacts to each click, so flipping it again would leave the user with the opposite of what they clicked. The handler returns early for both. It assumes that a checkbox cell in column 0 always holds a bool; the submit code probably relies on the same thing, but that is worth checking against how the survey table is filled.

Take an unticked survey in row 2. Today a double-click on column 3 leaves it unticked; with the handler its value goes from false to true, and a second double-click returns it to false. With RowIndex -1 and column 3, or row 2 and column 0, the handler changes nothing. A test should pin down those four cases, and also that the other rows keep their values. The caller constructs the form with the same two arguments as before, so nothing changes there.

@@ -118,6 +118,24 @@
             checkAll();
         }
 
+        /// <summary>
+        /// Lets a double-click on any of a survey's details switch that survey's checkbox.
+        /// </summary>
+        private void _SurveysDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column headers. Column 0 is the checkbox itself, which already
+            // reacts to each click.
+            if (e.RowIndex < 0 || e.ColumnIndex <= 0)
+            {
+                return;
+            }
+
+            DataGridViewRow row = _SurveysDataGridView.Rows[e.RowIndex];
+            DataGridViewCheckBoxCell c = (DataGridViewCheckBoxCell)row.Cells[0];
+
+            c.Value = !(bool)c.Value;
+        }
+
         private void _SubmitButton_Click(object sender, EventArgs e)
         {
             bool flag = false;
@@ -344,6 +362,7 @@
             this._SurveysDataGridView.RowHeadersVisible = false;
             this._SurveysDataGridView.Size = new System.Drawing.Size(576, 397);
             this._SurveysDataGridView.TabIndex = 0;
+            this._SurveysDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._SurveysDataGridView_CellDoubleClick);
             // 
             // tableLayoutPanel1
             //
